The settings page always asks for the same six tab pages, including the ones for probes and printer texts. An installation that works without probes, or without its own printer texts, still has both tabs demanded, and the page offers no setting to say otherwise. We want the host to be able to leave out either of these two tabs, independently of the other. The remaining tabs stay mandatory and keep their order. Unless a host asks for something different, the page must demand exactly the tabs it demands today, because existing installations rely on that.

GetDemandedTabPages fills a list with six names and returns it. The device tab comes first, then "EnergyManager", "Language" and "Password", then "Probes", and the printer texts tab comes last. Every name is added unconditionally, so nothing a host knows about an installation can influence the result. The header comment says as much: the class holds no state of its own. That is the gap, because a page that only ever has one answer cannot fit a setup where some of those tabs have no purpose.

I treat only the probes and the printer texts as optional. Those two describe accessories and output that an installation can plausibly do without, while the device, energy, language and password tabs look like the core of a settings page. Making all six switchable would let a host ask for an empty page, which nobody needs and which whatever consumes the list may not expect. Two independent switches cover the need, since lacking probes says nothing about whether printer texts matter.

There is already a workaround in the code as it stands. The method builds a new list on each call, and its comment points out that a caller can change that list safely. A host could therefore remove "Probes" itself. I don't like that as the answer: every caller would have to repeat the removal and spell the tab name correctly, and a typo in a Remove call on a list of strings just returns false. Keeping the decision next to the names means the strings stay in one place.

A general operation that takes the name of a tab to exclude has the same spelling problem, and it would also accept the mandatory names. Extra constructor parameters are the other obvious route. The view model is probably created by some kind of composition or factory code, and a second constructor can change which one gets picked, so I would rather leave construction alone. Two boolean properties, DemandsProbes and DemandsPrinterTexts, are easy to read at the call site and do not affect anyone who ignores them.

The defaults need some care. Both switches have to start as true, and the natural place to set them might seem to be the constructor body. But the constructor calls base(connectionInformer), and GetDemandedTabPages is an override, so if the base class happens to ask for the tab names during its own construction, the derived body has not run yet. Both flags would then still be false and two tabs would silently vanish. Whether the base class does this still has to be checked, but I don't have to depend on the answer: C# runs field initializers before the base constructor, so backing fields initialised to true are right in either case. That is why I use explicit fields rather than assignments in the constructor, with a short comment giving the reason.

For a view model whose switches nobody touches, the present lines give device, "EnergyManager", "Language", "Password", "Probes", printer texts, and the new lines give the same six in the same order. If a host sets DemandsPrinterTexts to false, the new lines give five names ending in "Probes". If it sets only DemandsProbes to false, the result is again five names, with the printer texts tab directly after "Password". Today both of those hosts would get all six. With both switches off, the list has four names and ends with "Password".

Timing matters too. The switches are read on every call, so a host can set them at any point and the next call reflects it, but a list that was handed out earlier does not change. If the host asks for the names only once while building the page, which is probable, it has to set the switches before that. The properties raise no change notification, and I don't want to imply that a page already on screen rearranges itself, so the comment in the method says that a switch takes effect on the next call.

The header comment has to follow, since its claim that the class has no state becomes false. It should say that the constructor still only forwards the informer, and that the two switches are the only state. The sentence about each method building a fresh value on every call remains true, because the list is still created anew each time.

A test should compare the complete sequence for the default case, not just the count, because order is part of what must not move. It should then cover each switch off on its own and both off together, checking that the first four names survive in every case. One more useful check is to take a list, turn a switch off, and confirm that the first list still has six entries while a second call returns five.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Vellevia settings page by overriding base-class hooks: a title looked up in the
  * inherited localize table, an icon embedded in this assembly, a fixed list position and the tab
- * names the page requires. The constructor only forwards the connection informer, so the class
- * holds no state of its own. Each method builds a fresh value on every call.
+ * names the page requires. The constructor only forwards the connection informer. The only state
+ * of the class is two switches, both on by default, that decide whether the tabs for probes and
+ * printer texts are required. Each method builds a fresh value on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     /// </summary>
     public class ConfigurationVelleviaViewModel : ConfigurationBaseViewModel
     {
+        #region " Private Fields "
+
+        // Field initializers run before the base constructor, so both switches are already on if
+        // the base class asks for the tab names while it is being constructed.
+        private bool demandsProbes = true;
+        private bool demandsPrinterTexts = true;
+
+        #endregion
+
         #region " Konstruktor "
 
         /// <summary>
@@ -24,6 +34,28 @@
         /// </summary>
         public ConfigurationVelleviaViewModel(IConnectionInformer connectionInformer) : base(connectionInformer)
         {
+        }
+
+        #endregion
+
+        #region " Public Properties "
+
+        /// <summary>
+        /// Gets or sets whether the page requires the tab for the probes. The default is true.
+        /// </summary>
+        public bool DemandsProbes
+        {
+            get { return demandsProbes; }
+            set { demandsProbes = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the page requires the tab for the printer texts. The default is true.
+        /// </summary>
+        public bool DemandsPrinterTexts
+        {
+            get { return demandsPrinterTexts; }
+            set { demandsPrinterTexts = value; }
         }
 
         #endregion
@@ -64,15 +96,23 @@
         public override List<string> GetDemandedTabPages()
         {
             // A new list is built on each call, so a caller can change it without affecting later
-            // calls.
+            // calls. The switches are read here, so setting one takes effect on the next call.
             List<string> demandedTabs = new List<string>();
 
             demandedTabs.Add("DeviceVellevia");
             demandedTabs.Add("EnergyManager");
             demandedTabs.Add("Language");
             demandedTabs.Add("Password");
-            demandedTabs.Add("Probes");
-            demandedTabs.Add("PrinterTextsVellevia");
+
+            if (demandsProbes)
+            {
+                demandedTabs.Add("Probes");
+            }
+
+            if (demandsPrinterTexts)
+            {
+                demandedTabs.Add("PrinterTextsVellevia");
+            }
 
             return demandedTabs;
         }
